The gradient differential compares readings only when they fall in the same clock minute. Two probes that log every five minutes but were started two minutes apart never share a minute, so their differential comes out empty although the readings are close enough to compare.

Let the caller of PopulateDifferentialGraphData say, as an optional second argument, how many minutes the compared readings may span. Each differential point should sit at the earliest minute it compares, and no probe may be matched against itself. Callers that pass only the series must get exactly today's points.

PopulateDifferentialGraphData flattens all series into one stream of points, drops those without a YValue, cuts each XValue down to its minute and groups on that. A group with fewer than two points is skipped; every other one becomes a point holding the highest minus the lowest reading. The minute is therefore the only notion of "at the same time" the method has, and a caller has no way to loosen it.

That is fine for probes started together, but loggers started by hand rarely are. Take one series with 20.0 at 10:00 and 20.4 at 10:05, and another with 23.5 at 10:02 and 24.0 at 10:07. The present grouping yields four minutes with one point each, all four fail the Count check, and the result is an empty list. Even readings at 10:00:50 and 10:01:10, twenty seconds apart, land in different minutes and are never compared.

I want an optional matchMinutes argument with a default of 1. The interactor calls this method with Presenter.GraphItems.ListGradientSeries alone and adds what it returns to ListDifferentialSeries, so an optional trailing parameter leaves that call compiling. With 1 it must also produce the same points as now, which means the wider matching has to collapse to the minute grouping at that value.

The obvious way is to replace TicksPerMinute with a multiple of it and keep the single GroupBy. I reject that because fixed slots have fixed edges: with five-minute slots, 10:04 and 10:05 fall apart while 10:00 and 10:04 match. Whether two probes are compared would depend on where they sit on the clock instead of how far apart they are, which is the same weakness on a larger scale.

So I keep the minute grouping as the first step and join neighbouring minutes afterwards. The minutes are already ordered by key. A group opens at its first minute, and a later minute joins while it lies less than matchMinutes after that opening. With 1, the next distinct minute is at least one whole minute later, so nothing ever joins and every minute remains its own group. Zero or a negative number behaves the same way without any special branch, and I say so in the parameter's documentation.

Distance alone is not enough. Once a group spans several minutes, a probe that logs every minute would enter it more than once, and the Count check would accept two points of one series as a pair. The differential would then show how much one probe drifted, which is not what the summary promises. A minute must therefore also be refused when one of its series already has a reading in the open group; it opens a new group instead.

This rule also keeps exact matches intact. Suppose one series logs 20.0, 20.5, 21.0 and 21.5 from 10:00 to 10:03 and another logs 23.5 at 10:02. Today the only result is 2.5 at 10:02. With matchMinutes at 3, 10:01 cannot join 10:00 because the first series repeats, and 10:02 cannot join 10:01 for the same reason, so 10:02 stands with both readings and still gives 2.5. Without the rule, 20.0 would be mixed in and the spread would become 3.5.

To apply it I need to know which series a point came from, and the flattened stream loses that. SensorName is tempting, but two series can probably carry the same name, for instance the cable and the body of one sensor, and those are exactly the ones to compare. The position of the series in the input is unambiguous, so SelectMany carries its index along in a small private type, and a second one holds a group's opening minute with its readings.

For the first example with matchMinutes at 3, the new lines join 10:00 with 10:02 and 10:05 with 10:07, giving 3.5 at 10:00 and about 3.6 at 10:05. With 2 the result stays empty, since a distance of two minutes is not less than two. The number is thus the count of minutes a comparison may span, first one included, and the documentation has to word it that way so nobody reads it as a maximum gap.

The point needs one time, and the opening minute is the natural choice: it is what group.Key gives today, it never produces the same time twice, and the output stays in ascending order. An average of the times would fall between readings and would shift existing points if it were ever applied to a single minute. Unit still comes from the first reading of the group, which at the default is the same reading as before because the order inside a minute is untouched.

The joining is greedy, and I accept that. With a generous value, a reading at 10:08 may pair with one at 10:00 although the other probe logs again at 10:10. Searching for the nearest partner is well defined for two series but not for three or more, where the nearest of one is not the nearest of another. A caller who picks a value no larger than the log interval gets a steady pairing, which is enough for this graph. Which value the screen should eventually pass is a separate decision.

Tests should pin the one-argument call on shared minutes, the staggered pair at 1, 2 and 3, and the every-minute series beside a sparse one. I would also check two series with the same SensorName, which must still be compared, and a single series with a wide span, which must give nothing when its readings lie in separate minutes. A zero argument should equal the default.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the series of the gradient analysis: each sensor's cable and body readings on one
-    /// common time window, and the differential between all probes.
+    /// common time window, and the differential between all probes that logged at the same time or,
+    /// where the caller allows it, within a few minutes of each other.
     /// </summary>
     public static class PopulateGraphHelper
     {
@@ -52,7 +53,13 @@
         /// For every time that at least two series share, the spread between the highest and the
         /// lowest reading, e.g. cable 20.0, body 23.5 and another cable 21.0 give 3.5.
         /// </summary>
-        public static List<ChartDataModel> PopulateDifferentialGraphData(List<List<ChartDataModel>> series)
+        /// <param name="series">The readings of each probe, one list per probe.</param>
+        /// <param name="matchMinutes">
+        /// Number of minutes, the first one included, that the compared readings may span; meant for
+        /// probes that did not start logging together. With 1 or less only readings of the same
+        /// minute are compared. The spread is placed at the first minute it compares.
+        /// </param>
+        public static List<ChartDataModel> PopulateDifferentialGraphData(List<List<ChartDataModel>> series, int matchMinutes = 1)
         {
             var result = new List<ChartDataModel>();
             if (series == null)
@@ -60,27 +67,27 @@
                 return result;
             }
 
-            var byTime = series.Where(s => s != null)
-                .SelectMany(s => s)
-                .Where(p => p.YValue.HasValue)
-                // Readings logged in the same minute count as simultaneous.
-                .GroupBy(p => new DateTime(p.XValue.Ticks - p.XValue.Ticks % TimeSpan.TicksPerMinute, p.XValue.Kind))
+            var byMinute = series.Where(s => s != null)
+                .SelectMany((s, index) => s.Select(p => new SeriesReading { SeriesIndex = index, Point = p }))
+                .Where(r => r.Point.YValue.HasValue)
+                // Readings logged in the same minute always count as simultaneous.
+                .GroupBy(r => new DateTime(r.Point.XValue.Ticks - r.Point.XValue.Ticks % TimeSpan.TicksPerMinute, r.Point.XValue.Kind))
                 .OrderBy(g => g.Key);
 
-            foreach (var group in byTime)
+            foreach (var group in JoinMinutes(byMinute, matchMinutes))
             {
-                if (group.Count() < 2)
+                if (group.Readings.Count < 2)
                 {
                     continue;
                 }
 
-                float spread = group.Max(p => p.YValue.Value) - group.Min(p => p.YValue.Value);
+                float spread = group.Readings.Max(r => r.Point.YValue.Value) - group.Readings.Min(r => r.Point.YValue.Value);
                 result.Add(new ChartDataModel
                 {
-                    XValue = group.Key,
+                    XValue = group.Start,
                     YValue = spread,
                     OriginalYValue = spread,
-                    Unit = group.First().Unit,
+                    Unit = group.Readings[0].Point.Unit,
                     SensorName = StringService.GetLocalizedString("gradient_differential")
                 });
             }
@@ -95,6 +102,34 @@
         private static long LastPointAt(Sensor sensor)
         {
             return sensor.StartTimeAt + (long)sensor.LogInterval * 60 * (sensor.TemperaturesData.Count - 1);
+        }
+
+        /// <summary>
+        /// Joins neighbouring minutes, given in ascending order, while they lie less than
+        /// matchMinutes after the first minute of their group. A minute in which a series of the
+        /// group logs again opens a new group, so that no series is compared with itself.
+        /// </summary>
+        private static List<MatchGroup> JoinMinutes(IEnumerable<IGrouping<DateTime, SeriesReading>> byMinute, int matchMinutes)
+        {
+            var groups = new List<MatchGroup>();
+            MatchGroup current = null;
+
+            foreach (var minute in byMinute)
+            {
+                bool joins = current != null
+                    && (minute.Key - current.Start).TotalMinutes < matchMinutes
+                    && !minute.Any(r => current.Readings.Any(c => c.SeriesIndex == r.SeriesIndex));
+
+                if (!joins)
+                {
+                    current = new MatchGroup { Start = minute.Key };
+                    groups.Add(current);
+                }
+
+                current.Readings.AddRange(minute);
+            }
+
+            return groups;
         }
 
         private static List<ChartDataModel> ToPoints(Sensor sensor, List<float> values, long start, long end, string unit)
@@ -125,5 +160,23 @@
 
             return points;
         }
+
+        /// <summary>
+        /// A reading together with the position of the series it belongs to.
+        /// </summary>
+        private class SeriesReading
+        {
+            public int SeriesIndex { get; set; }
+            public ChartDataModel Point { get; set; }
+        }
+
+        /// <summary>
+        /// Readings that are compared with each other, and the first minute among them.
+        /// </summary>
+        private class MatchGroup
+        {
+            public DateTime Start { get; set; }
+            public List<SeriesReading> Readings { get; } = new List<SeriesReading>();
+        }
     }
 }
